The two demo loans contradict themselves. Their current balance is far above the capital lent, the next installment totals less than its own principal, the first amortization falls almost a year before the loan was granted, and a loan with a payment still due was cancelled yesterday. Both also share one LoanId, so anything keyed on it sees a single loan.

Each demo loan should read as a believable, partly repaid loan whose balances, next installment and dates agree, at a different stage of repayment, and with its own LoanId. Capital, installment amounts, the rate and the first loan's LoanId should stay as they are.

The demo service exists so that the loan screens can be used without a remote call, which means its figures are the only ones a person sees in that mode. App registers it as the lazily built singleton behind IPrestamosItsService, so whatever this method returns is what the demo application works with. Today each value is typed in separately, and nothing ties one to another.

The balances show it first. The first loan has a CapitalInicial of 10000, a SaldoActual of 120000 and a SaldoPendiente of 3000. The second has 11000 with the same two balances. A loan cannot owe twelve times what was lent, and the two balance fields differ from each other by a factor of forty. Any screen that derives the repaid share from SaldoActual probably ends up with a negative figure.

The next installment has the same trouble on a smaller scale: Importe is 300, Intereses is 3 and Total is 5. A total smaller than one of its parts makes it impossible to tell whether a layout bug has swapped two fields or the data is simply wrong. The first loan also carries a loan-level Importe of 500, which matches nothing in its next installment.

The dates are relative to the call, which is worth keeping, but their order is impossible. Concession and loan date are yesterday, while the first amortization is a year ago. Cancellation is also yesterday, although an installment is due in eight days and maturity is a year away. In addition DateTime.Now is read again for every field, so two dates meant to be equal can differ by a few ticks.

Correcting the literals by hand would be the smallest answer, and I reject it because the relations would remain implicit. The next person who changes a capital or an installment would have to recompute balances and several dates for that loan, and the same drift would return. I prefer to state a few facts per loan and derive the rest, so I introduce a small private nested class, PlanAmortizacion, that takes the capital, the principal per installment, the number of installments already paid and the date of the next one.

The inputs come from what the file already says. I read the loan-level Importe as the monthly principal, which is an interpretation, but it gives sensible schedules: 10000 at 500 is 20 installments, and 11000 at 300 is 37. The second does not divide evenly, so the count is rounded up and the last installment is the remainder of 200. Taking the smaller of the installment and the outstanding balance for the next payment covers that case if someone later moves the loan to its final month.

For progress I choose twelve paid installments for the first loan and three for the second. Twelve keeps the first amortization close to the year-old date it has now, and three gives a loan near its start, so the demo shows two distinct stages instead of the same one twice. The outstanding principal is then 10000 minus 6000, or 4000, for the first loan, and 11000 minus 900, or 10100, for the second. Both balance fields take that figure, since I see no basis in this data for a difference between them.

Interest uses the rate of 5 that TipoInteresVigente already shows, applied to the outstanding principal for one month. For the first loan that is 4000 times 5 over 1200, about 16.67, which rounds to 17, so the next installment becomes 500 plus 17, a total of 517 where there was 5. For the second, 10100 gives about 42.08, which rounds to 42 and yields 300 plus 42, or 342. The rate becomes a constant that both the calculation and the TipoInteresVigente field use, so they cannot part ways.

I keep all the arithmetic in int deliberately. The amount properties are assigned integer literals today, and their declared types belong to the contract assembly; they are probably decimal, but an int expression converts implicitly to decimal, double or int alike, whereas a decimal expression would not. The price is that interest is shown in whole units, which is acceptable for demo figures. Adding 600 before dividing by 1200 gives rounding to the nearest unit instead of truncation.

For dates, the anchor is the next installment, still eight days after the call, now taken from a single reading of the clock. The first installment lies as many months before it as have been paid, the concession one month earlier still, and the maturity as many months after it as there are further installments. With a call on 10 March 2025 the first loan today claims a concession on 9 March 2025 and a first amortization on 10 March 2024. Under the new lines the next payment is 18 March 2025, the first amortization 18 March 2024, the concession 18 February 2024 and the maturity 18 October 2025. For the second loan the same call gives a concession on 18 November 2024, a first amortization on 18 December 2024 and a maturity on 18 December 2027.

Month arithmetic has one trap: AddMonths clips to the last day of a short month. If I stepped from one derived date to the next, a date on the 31st could slide to the 28th and stay there. Counting every date directly from the next installment confines the clipping to the month where it happens, and the chronological order holds regardless.

FechaCancelacion needs a decision. Neither loan is finished, so a past cancellation cannot be right, and I hesitate to leave the field unset because consumers may format it unconditionally and the property may not accept null. Setting it to the maturity date says that the loan is expected to close when its last installment is paid, which is consistent with everything else. If the real service gives that field another meaning, this is the one value to revisit.

LoanId is the remaining defect: the second loan repeats the first one's identifier, so a lookup or a selection by LoanId cannot reach it. I give the second loan "IdPrestamoDemo2" and leave the first alone, because other demo services may recognise the existing string. Whether any demo detail service answers only to that string still has to be checked, but a distinct identifier is what a real listing would provide. The comments that describe the shared identifier, the fixed offsets and the repeated balances all become false, so they change along with the values.

A test should pin relations more than literals: for each loan, Total equals Importe plus Intereses in the next installment, both balances are equal and do not exceed CapitalInicial, and concession, first amortization, next installment and maturity come in that order. It should also check that the two LoanId values differ, and it can fix the totals at 517 and 342 because those do not depend on the clock. The relative dates are best compared with the next installment's own date, which avoids any race with DateTime.Now; on month ends a test has to count from that same date, as the plan does. PreExecute is still awaited after the list is built, so the timing of the call keeps its present shape.

@@ -2,7 +2,8 @@
  * Serves the loan-listing contract with a fixed list of two demo loans instead of a remote call.
  * GetPrestamos builds the whole list, with every date set relative to DateTime.Now at call time,
  * then awaits PreExecute from BaseServiceDemo and returns the list. No state is kept, so each call
- * produces a new list whose dates move with the clock.
+ * produces a new list whose dates move with the clock. The amounts and dates of each loan come
+ * from one repayment plan, so they agree with each other.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos.Its;
 using System;
@@ -14,30 +15,32 @@
     public class PrestamosItsServiceDemo : BaseServiceDemo, IPrestamosItsService
     {
         /// <summary>
-        /// Returns two loans that differ only in AliasProducto, CapitalInicial (10000 and 11000),
-        /// IdTarifa, Importe (500 and 300) and CodeContract. LoanId is the same string in both, so
-        /// code that keys on LoanId sees a single loan, and only CodeContract separates them.
+        /// Returns two partly repaid loans: 10000 in installments of 500 with twelve paid, and
+        /// 11000 in installments of 300 with three paid. Balances, next installment and dates
+        /// follow from those figures. LoanId and CodeContract are both different in each loan.
         /// </summary>
         public async Task<GetPrestamosResponse> GetPrestamos()
         {
+            DateTime fechaProximaCuota = DateTime.Now.AddDays(8);
+            PlanAmortizacion primerPlan = new PlanAmortizacion(10000, 500, 12, fechaProximaCuota);
+            PlanAmortizacion segundoPlan = new PlanAmortizacion(11000, 300, 3, fechaProximaCuota);
+
             GetPrestamosResponse response = new GetPrestamosResponse()
             {
                 Prestamos = new List<PrestamoIts>() {
                     new PrestamoIts()
                     {
-                        // Dates are relative to the call. Cancellation, concession and loan date
-                        // are one day before it, and first amortization is one year before.
-                        // Current maturity is one year after it, and the next installment is eight
-                        // days after. AddYears from 29 February lands on 28 February in a non-leap
-                        // year.
+                        // Dates are relative to the call through the next installment, which is
+                        // eight days after it. The loan is still being repaid, so its cancellation
+                        // date is the date of the last installment.
                         AliasProducto = "AliasProductoDemo1",
-                        CapitalInicial = 10000,
+                        CapitalInicial = primerPlan.Capital,
                         Diferencial = 1,
-                        FechaCancelacion = DateTime.Now.AddDays(-1),
-                        FechaConcesion = DateTime.Now.AddDays(-1),
-                        FechaPrestamo = DateTime.Now.AddDays(-1),
-                        FechaPrimeraAmortizacion = DateTime.Now.AddYears(-1),
-                        FechaVencimientoActual = DateTime.Now.AddYears(1),
+                        FechaCancelacion = primerPlan.FechaVencimiento,
+                        FechaConcesion = primerPlan.FechaConcesion,
+                        FechaPrestamo = primerPlan.FechaConcesion,
+                        FechaPrimeraAmortizacion = primerPlan.FechaPrimeraCuota,
+                        FechaVencimientoActual = primerPlan.FechaVencimiento,
                         Formalizacion = new CondicionesFormalizacion()
                         {
                             ComisionAmortizacionAnticipada = 1,
@@ -51,7 +54,7 @@
                             TipoInteresDemora = 1
                         },
                         IdTarifa = "2",
-                        Importe = 500,
+                        Importe = primerPlan.CuotaCapital,
                         IndiceReferencia = "IndRefDemo",
                         Interes = "3",
                         Limite = 2,
@@ -74,15 +77,15 @@
                         },
                         ProximaCuota = new ProximaCuota()
                         {
-                            Fecha = DateTime.Now.AddDays(8),
-                            Importe = 300,
-                            Intereses = 3,
-                            Total = 5
+                            Fecha = primerPlan.FechaProximaCuota,
+                            Importe = primerPlan.CapitalProximaCuota,
+                            Intereses = primerPlan.InteresesProximaCuota,
+                            Total = primerPlan.CapitalProximaCuota + primerPlan.InteresesProximaCuota
                         },
                         Redondeo = 2,
-                        SaldoActual = 120000,
-                        SaldoPendiente = 3000,
-                        TipoInteresVigente = 5,
+                        SaldoActual = primerPlan.SaldoPendiente,
+                        SaldoPendiente = primerPlan.SaldoPendiente,
+                        TipoInteresVigente = PlanAmortizacion.TipoInteresAnual,
                         CodeContract = "CodeContracDemo1",
                         Fiadores = new List<PersonInformation>()
                                 {
@@ -103,13 +106,13 @@
                     new PrestamoIts()
                     {
                         AliasProducto = "AliasProductoDemo2",
-                        CapitalInicial = 11000,
+                        CapitalInicial = segundoPlan.Capital,
                         Diferencial = 1,
-                        FechaCancelacion = DateTime.Now.AddDays(-1),
-                        FechaConcesion = DateTime.Now.AddDays(-1),
-                        FechaPrestamo = DateTime.Now.AddDays(-1),
-                        FechaPrimeraAmortizacion = DateTime.Now.AddYears(-1),
-                        FechaVencimientoActual = DateTime.Now.AddYears(1),
+                        FechaCancelacion = segundoPlan.FechaVencimiento,
+                        FechaConcesion = segundoPlan.FechaConcesion,
+                        FechaPrestamo = segundoPlan.FechaConcesion,
+                        FechaPrimeraAmortizacion = segundoPlan.FechaPrimeraCuota,
+                        FechaVencimientoActual = segundoPlan.FechaVencimiento,
                         Formalizacion = new CondicionesFormalizacion()
                         {
                             ComisionAmortizacionAnticipada = 1,
@@ -123,11 +126,11 @@
                             TipoInteresDemora = 1
                         },
                         IdTarifa = "1",
-                        Importe = 300,
+                        Importe = segundoPlan.CuotaCapital,
                         IndiceReferencia = "IndRefDemo",
                         Interes = "3",
                         Limite = 2,
-                        LoanId = "IdPrestamoDemo",
+                        LoanId = "IdPrestamoDemo2",
                         Nif = "045678901234",
                         NumeroProducto = "1",
                         PeriodicidadPagoAmortizaciones = "1",
@@ -137,24 +140,24 @@
                         {
                             new PersonInformation()
                             {
-                                // The second loan repeats the borrower, the date offsets, the
-                                // formalization terms, the next installment and the balances of
-                                // the first.
+                                // The second loan repeats the borrower and the formalization terms
+                                // of the first. Its balances, dates and next installment come from
+                                // its own plan; only the next installment date is shared.
                                 Nif = "12345678J",
                                 Nombre = "Alberto Prestamo Financiera",
                             }
                         },
                         ProximaCuota = new ProximaCuota()
                         {
-                            Fecha = DateTime.Now.AddDays(8),
-                            Importe = 300,
-                            Intereses = 3,
-                            Total = 5
+                            Fecha = segundoPlan.FechaProximaCuota,
+                            Importe = segundoPlan.CapitalProximaCuota,
+                            Intereses = segundoPlan.InteresesProximaCuota,
+                            Total = segundoPlan.CapitalProximaCuota + segundoPlan.InteresesProximaCuota
                         },
                         Redondeo = 2,
-                        SaldoActual = 120000,
-                        SaldoPendiente = 3000,
-                        TipoInteresVigente = 5,
+                        SaldoActual = segundoPlan.SaldoPendiente,
+                        SaldoPendiente = segundoPlan.SaldoPendiente,
+                        TipoInteresVigente = PlanAmortizacion.TipoInteresAnual,
                         CodeContract = "CodeContracDemo2",
                         Fiadores = new List<PersonInformation>()
                         {
@@ -174,11 +177,49 @@
                 }
             };
 
-            // All DateTime.Now values are read while the list is being built, so they reflect the
+            // DateTime.Now is read once, before the list is built, so every date reflects the
             // moment before PreExecute runs rather than after it.
             await PreExecute();
 
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Repayment position of a demo loan with equal monthly principal installments. The last
+        /// one is smaller when they do not divide the capital. Amounts are whole units.
+        /// </summary>
+        private class PlanAmortizacion
+        {
+            public const int TipoInteresAnual = 5;
+
+            public PlanAmortizacion(int capital, int cuotaCapital, int cuotasPagadas, DateTime fechaProximaCuota)
+            {
+                int totalCuotas = (capital + cuotaCapital - 1) / cuotaCapital;
+
+                Capital = capital;
+                CuotaCapital = cuotaCapital;
+                SaldoPendiente = capital - cuotasPagadas * cuotaCapital;
+                CapitalProximaCuota = Math.Min(cuotaCapital, SaldoPendiente);
+                // One month of a yearly percentage; adding 600 rounds to the nearest unit.
+                InteresesProximaCuota = (SaldoPendiente * TipoInteresAnual + 600) / 1200;
+
+                // Every date is counted from the next installment, so the clipping that AddMonths
+                // does in short months never carries over to another date.
+                FechaProximaCuota = fechaProximaCuota;
+                FechaPrimeraCuota = fechaProximaCuota.AddMonths(-cuotasPagadas);
+                FechaConcesion = fechaProximaCuota.AddMonths(-cuotasPagadas - 1);
+                FechaVencimiento = fechaProximaCuota.AddMonths(totalCuotas - cuotasPagadas - 1);
+            }
+
+            public int Capital { get; private set; }
+            public int CuotaCapital { get; private set; }
+            public int SaldoPendiente { get; private set; }
+            public int CapitalProximaCuota { get; private set; }
+            public int InteresesProximaCuota { get; private set; }
+            public DateTime FechaProximaCuota { get; private set; }
+            public DateTime FechaPrimeraCuota { get; private set; }
+            public DateTime FechaConcesion { get; private set; }
+            public DateTime FechaVencimiento { get; private set; }
         }
     }
 }
